When cached entries expire and refresh themselves, each refresh holds a thread for as long as its factory runs, so many slow factories expiring together can starve the rest of the application. Entries with a lifetime but no repeat also pay for a timer that nothing uses. Expiry should cost neither. Refresh results, lifetimes and the 15-second retry must stay the same, though non-repeating lifetimes too long for that timer may now be accepted.

The refresh after an eviction calls the factory and then blocks on it with GetAwaiter().GetResult(). The factory is a Func<Task<T>>, so it probably spends most of its time waiting on a database or a remote service, and the thread that the cache uses for the callback waits with it. That thread probably comes from the pool. The service is registered as a singleton for every T, so these refreshes recur for the whole life of the process. If forty entries with a 5-minute lifetime expire together and each factory needs 2 seconds of asynchronous waiting, up to forty threads sit idle for 2 seconds. Once the factory is awaited, each thread is released at its first incomplete await and the store happens in a continuation.

The second cost is in GetCacheOptions. It creates a CancellationTokenSource with a running timer whenever lifeTime is set, but only attaches the token when repeat is true. With a lifetime of 10 minutes and repeat false, the timer runs for 10 minutes and then cancels a token that no entry listens to. Absolute expiration alone already governs such an entry. Creating the source inside the repeat branch leaves repeating entries as they are and spares the others the timer. There is one visible consequence: a non-repeating lifetime of 60 days makes the CancellationTokenSource constructor throw today, and afterwards it is simply accepted as an absolute expiration.

For the refresh I considered making the eviction callback itself async void, which fits the delegate. The final Set lies outside the try, though, and it can throw, for instance if the cache has been disposed during shutdown. From an async void method that exception could bring the process down. A separate method returning a Task, started and discarded by the callback, keeps such a failure inside the task. The price is that it goes unobserved there instead of surfacing in the callback. Wrapping the blocking call in Task.Run would only move the blocked thread elsewhere.

The failure path has to survive intact. Both a factory that throws before returning its task and one whose task faults later must land in the same catch, so the call and the await both belong inside the try. If the old value is 7 and the factory fails, 7 is stored again with 15-second options while the tuple keeps its original 5 minutes, before and after. I also keep building the normal options before the factory runs. Moving that would avoid a spare timer on failure, but it would shift when a refreshed entry expires, which is a different question. A factory doing heavy synchronous work before its first await still occupies the callback thread for that part.

A test should expire an entry whose factory waits on a TaskCompletionSource, check that the callback returns while the factory is pending, then complete it and see the new value stored. Further cases should cover a synchronous throw and a faulted task, both keeping the old value, and a 60-day lifetime without repeat being accepted.

@@ -119,13 +119,15 @@
 
             if (lifeTime != null)
             {
-                // The source cancels itself once lifeTime has elapsed, and the change token built
-                // from it makes the cache evict the entry then, not only on the next access.
-                var cancellationTokenSource = new CancellationTokenSource(lifeTime.Value);
                 options.SetAbsoluteExpiration(lifeTime.Value);
 
                 if (repeat)
                 {
+                    // The source cancels itself once lifeTime has elapsed, and the change token
+                    // built from it makes the cache evict the entry then, not only on the next
+                    // access. Its timer is only started for entries that refresh themselves, the
+                    // others rely on the absolute expiration alone.
+                    var cancellationTokenSource = new CancellationTokenSource(lifeTime.Value);
                     options.AddExpirationToken(new CancellationChangeToken(cancellationTokenSource.Token));
                     // The lifetime is passed as state, but the callback reads the lifetime from
                     // the stored tuple instead.
@@ -152,14 +154,23 @@
 
             var (function, data, lifeTime) = ((Func<Task<T>>, T?, TimeSpan?))value;
 
+            // Not awaited, so the eviction thread is released as soon as the factory starts to
+            // wait. A Task is used rather than async void, so that an exception from storing the
+            // entry stays in the task and cannot take down the process.
+            _ = RefreshAsync((string)key, function, data, lifeTime);
+        }
+
+        private async Task RefreshAsync(string key, Func<Task<T>> function, T? data, TimeSpan? lifeTime)
+        {
             MemoryCacheEntryOptions? options = GetCacheOptions(lifeTime, true);
 
             T? result;
 
             try
             {
-                // Runs the factory synchronously on the eviction thread.
-                result = function().ConfigureAwait(false).GetAwaiter().GetResult();
+                // Only the part of the factory before its first incomplete await runs on the
+                // eviction thread.
+                result = await function().ConfigureAwait(false);
             }
             catch
             {
@@ -173,7 +184,7 @@
 
             var newCacheData = (function, result, lifeTime);
 
-            _memoryCache.Set((string)key, newCacheData, options);
+            _memoryCache.Set(key, newCacheData, options);
         }
     }
 }
